When a serial test fails, the failure rarely says why. If the balance's control script cannot be found, the search for it dies with a bare null-reference error. A wait for a balance line that never arrives does not show what the measurement box held instead. Too few result lines end in an index error, and the length and state checks only report "expected True". I want each failure to state what was expected and what the form actually showed, so a broken link, a changed line and bad trimming can be told apart from the failure alone.

These tests drive the form over a pseudo-terminal and a shell stand-in for the balance. Many things can go wrong between the test and the form: the script path, the port, the form's reading, its trimming. When a test fails today, the message almost never names which of these it was. The checks themselves are right. What is missing is the evidence that should come with each one.

The worst case is in BalanceSends. The loop climbs from the test binaries' folder looking for stubs/balance.sh. The comment admits that when no ancestor holds it, dir turns null at the root and the loop throws. What it throws is a NullReferenceException from dir.FullName in the loop condition. That says nothing about a missing script or about where the search started. Since RecordTests also calls BalanceSends("after exit"), the same unhelpful error would appear there too. I want the search to stop as soon as Parent comes back null and throw a FileNotFoundException. Its message should name the folder the search began from and the lines that were meant to be sent. The signature stays as it is, so existing callers compile and behave the same whenever the script is found.

The second weak spot is waiting. Every test waits with Ui.WaitFor(() => results.Text.Contains(...)). Ui.WaitFor lives elsewhere, and it probably throws when its time runs out, since nothing in these tests checks a return value. Whatever it throws cannot know what the lambda was looking at. When "4.321 g" never appears, I cannot tell from the failure whether the box is empty or whether the line arrived with different spacing. The same goes for a box trimmed so hard that the text vanished.

I considered a custom polling loop in place of Ui.WaitFor, like the half-second DoEvents loop already used for the absence check. That would duplicate the timeout policy that Ui.WaitFor owns and let the two drift apart. So I keep Ui.WaitFor as the waiting mechanism and wrap it in a small private helper that takes the RichTextBox and the expected text. If Ui.WaitFor throws, the helper throws a TimeoutException with the original as its inner exception. The message gives the awaited text, the box's TextLength and the box's full text at that moment. TimeoutException is in System, which the file already imports, and keeping the inner exception means nothing Ui.WaitFor reported is lost. A success still returns exactly when Ui.WaitFor returns, so passing runs do not change. All four waits in the file go through the helper: "4.321 g", "9.99", "END" and "NEWEST".

Catching Exception broadly is acceptable here. The condition is a plain Contains on text and will not throw on its own, so anything caught comes from the wait. The rethrow is still a failure, only a better-described one. No check is loosened.

The third spot is the line split in LinesFromTheBalanceShowInMeasurementResultsUntilDisconnect. The test indexes lines[0], lines[1] and lines[2] directly. If the form drops the time stamp, or joins both balance lines into one, the test fails with an IndexOutOfRangeException and the text is gone. I add an Assert.True(lines.Length >= 3, ...) before the indexing, with a message giving the count and the box text. This adds a check and relaxes none. For example, a box holding "Date & Time : x\r\nMoisture 12.34 %Dry weight 4.321 g\r\n" splits into two pieces. Today that gives an index error. With the new check it gives "expected a time stamp line and two balance lines, got 2", followed by that very text.

The state checks get messages too. The Assert.True on gbMeasurementresult.Enabled after Connect, the Assert.False after Stop, and the Assert.True on btnStart.Visible all report only a boolean today. They now say which control was in the wrong state and at which step, after Connect or after Disconnect. Assert.True and Assert.False with a user message are standard xunit overloads, so no new import is needed.

The last check in LongResultsKeepTheNewestText compares results.TextLength with 600 + "NEWEST\r\n".Length, which is 608. Today a box holding 650 characters fails with "Expected: True, Actual: False". With the message it says the box held 650 characters where at most 608 were allowed, and prints the text, so I can see whether the cut kept too much of the old line or left the time stamp in. The DoesNotContain and Contains checks already print the string in xunit, so I leave them alone.

I do not touch ConnectOpensThePortWithTheChosenSettings. Its only check is Assert.Equal on the stty output, and xunit already shows both the expected "19200" and whatever stty printed, including an error text. Adding a message there would add nothing.

The header comment says the tests watch the form's text with Ui.WaitFor. That stays true, since the helper still waits through Ui.WaitFor. The comment inside BalanceSends about the loop throwing at the root becomes false, so I rewrite it to say the search now fails with an error naming the starting folder.

As for edge cases, the lines array passed to BalanceSends may contain spaces, so I join the lines in the error message with a visible separator rather than spaces, and each line stays readable. If the base directory itself holds the script, the loop body never runs and nothing changes. Text in the box can be long, up to about 700 characters in the long-line test. Printing all of it in a failure is fine, since failures are rare and the full text is exactly what I want to read.

What these tests should pin down stays the same: the port settings, delivery only while connected, the held line arriving after reconnect, and trimming to the newest text. The only difference is that every failure now carries the form's actual text or state alongside the expectation.

@@ -22,16 +22,36 @@
         internal static void BalanceSends(params string[] lines)
         {
             // Climbs from the test binaries' folder to the first ancestor holding
-            // stubs/balance.sh. If no ancestor holds it, dir turns null at the root and the loop
-            // throws.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // stubs/balance.sh. If no ancestor holds it, the search stops at the root and fails
+            // with the folder it started from and the lines that were to be sent.
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = start;
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "balance.sh")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new FileNotFoundException("No folder from " + start.FullName + " up to the root holds stubs/balance.sh, so the balance could not send: \"" + string.Join("\" | \"", lines) + "\"");
+                }
             }
             // Each line is passed as its own quoted argument after send, so a line with spaces
             // stays whole.
             Ui.Run("bash", "\"" + Path.Combine(dir.FullName, "stubs", "balance.sh") + "\" send \"" + string.Join("\" \"", lines) + "\"");
+        }
+
+        // Waits through Ui.WaitFor for the results box to hold the expected text. If the wait
+        // gives up, the failure names what was awaited and shows what the box held then, so a
+        // line that never came can be told from one that arrived changed or was trimmed away.
+        static void WaitForResults(RichTextBox results, string expected)
+        {
+            try
+            {
+                Ui.WaitFor(() => results.Text.Contains(expected));
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException("Measurement results never showed \"" + expected + "\". The box held " + results.TextLength + " characters:" + Environment.NewLine + results.Text, e);
+            }
         }
 
         [Fact]
@@ -64,19 +84,20 @@
                 var results = Ui.Find<RichTextBox>(form, "rtbReceive");
                 // The results group is enabled once connected. Disconnect disables it again and
                 // shows Connect.
-                Assert.True(Ui.Find<GroupBox>(form, "gbMeasurementresult").Enabled);
+                Assert.True(Ui.Find<GroupBox>(form, "gbMeasurementresult").Enabled, "gbMeasurementresult is disabled although the form is connected");
 
                 BalanceSends("Moisture 12.34 %", "Dry weight 4.321 g");
-                Ui.WaitFor(() => results.Text.Contains("4.321 g"));
+                WaitForResults(results, "4.321 g");
                 // Splitting on both CR and LF and dropping empty pieces gives the time stamp line
                 // first, then each balance line in the order sent.
                 var lines = results.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(lines.Length >= 3, "Expected a time stamp line and two balance lines, got " + lines.Length + " lines:" + Environment.NewLine + results.Text);
                 Assert.StartsWith("Date & Time : ", lines[0]);
                 Assert.Equal(new[] { "Moisture 12.34 %", "Dry weight 4.321 g" }, new[] { lines[1], lines[2] });
 
                 Ui.Find<Button>(form, "btnStop").PerformClick();
-                Assert.False(Ui.Find<GroupBox>(form, "gbMeasurementresult").Enabled);
-                Assert.True(Ui.Find<Button>(form, "btnStart").Visible);
+                Assert.False(Ui.Find<GroupBox>(form, "gbMeasurementresult").Enabled, "gbMeasurementresult stays enabled after Disconnect");
+                Assert.True(Ui.Find<Button>(form, "btnStart").Visible, "btnStart is not shown after Disconnect");
 
                 // With the port closed, what the balance sends waits in the line until Connect.
                 BalanceSends("Moisture 9.99 %");
@@ -88,7 +109,7 @@
 
                 // After Connect, the line held on the device while disconnected must show up.
                 Ui.Find<Button>(form, "btnStart").PerformClick();
-                Ui.WaitFor(() => results.Text.Contains("9.99"));
+                WaitForResults(results, "9.99");
             });
         }
 
@@ -100,9 +121,9 @@
                 var results = Ui.Find<RichTextBox>(form, "rtbReceive");
                 // One line of 709 characters: 6 for OLDEST, 700 x and 3 for END.
                 BalanceSends("OLDEST" + new string('x', 700) + "END");
-                Ui.WaitFor(() => results.Text.Contains("END"));
+                WaitForResults(results, "END");
                 BalanceSends("NEWEST");
-                Ui.WaitFor(() => results.Text.Contains("NEWEST"));
+                WaitForResults(results, "NEWEST");
 
                 // The box is expected to keep at most its last 600 characters plus the newest
                 // line, 600 + 8 = 608 counting CR and LF. The start of the long line and the
@@ -110,7 +131,7 @@
                 Assert.DoesNotContain("OLDEST", results.Text);
                 Assert.DoesNotContain("Date & Time", results.Text);
                 Assert.Contains(new string('x', 500) + "END", results.Text);
-                Assert.True(results.TextLength <= 600 + "NEWEST\r\n".Length);
+                Assert.True(results.TextLength <= 600 + "NEWEST\r\n".Length, "Measurement results held " + results.TextLength + " characters where at most " + (600 + "NEWEST\r\n".Length) + " are allowed:" + Environment.NewLine + results.Text);
             });
         }
     }
